A view often needs a few fields that stay on screen whichever tab is open, and some views have no tabs at all. The viewer form cannot produce either. If a box has no panel chosen, saving fails as soon as a tab strip exists. Without a strip, the box is silently left out of the markup.

Let users place text, number and date boxes outside every tab, with an explicit choice for it where the tab is picked. Such boxes should appear above the strips, keep their order, and leave panel scrolling correctly sized. Without strips they should scroll themselves. Views whose boxes all have panels must generate as today.

The markup writer reaches a box by one route only. For each dxTabs entry it goes through the panels and selects the components whose relatedtab.id equals the id of the panel at hand. Nothing outside that loop writes a box, so a box that belongs to no panel has nowhere to go. A field that should stay visible above the tabs, or a plain view without tabs, cannot be expressed.

There are two ways to run into this. In the text box handler relatedtab comes straight from GetSelectedDataRow, which gives null when nothing is picked, and the number and date handlers probably do the same. The panel filter then reads x.relatedtab.id on that null. Say the list holds a strip with GENEL and STOK and a text box named aciklama with no panel. While collecting the boxes for GENEL, the filter reaches aciklama and throws a NullReferenceException, so the save stops partway through the markup.

The second way is quieter. With the same text box and no dxTabs entry, the tabs list is empty and its loop never runs. Nothing is thrown, but the markup has no field for aciklama. The view model probably still declares its observable, which makes the gap easy to miss until someone opens the view.

I could reject a box without a panel when it is added. That would remove the exception, but it would also settle that such fields are not allowed, and a form without tabs would still be impossible. Putting the box into the first panel is no better, because it would disappear when the user moves to the second tab. Treating a missing panel as a real placement gives the existing situation a useful meaning, so I take that route.

Leaving the lookup empty should not be the only way to ask for this. Each box page fills its lookup from the last dxTabs entry, with the same loop written out three times. I replace the three loops with one helper, SekmeSecenekleri, which offers an entry with the text (SEKMESİZ) and a blank id first, followed by the panels of the last strip. With several strips the last one still supplies the panels, as it does now.

The helper has to build a fresh list. Today the lookup receives the strip's own ds instance, and if I inserted the extra entry there it would become a real panel with its own caption in the generated tab strip. Copying the panel references into a new list avoids that, and the selected row is still the same dxTabPanel object as before. The ds list can also be null if a strip is added before its panels are filled, so the helper checks for that before calling AddRange.

One predicate, SekmesizMi, decides what counts as unplaced: any entry other than dxTabs whose relatedtab is null or has a blank id. Accepting both forms matters, because the user may pick the new entry or may leave the lookup untouched. It also means I do not depend on how the lookup editor treats a blank key value, since either outcome leads to the same placement. The dxTabs entries must be excluded by name, because they carry a blank dxTabPanel of their own and would otherwise look unplaced.

In the markup, the unplaced boxes are written before the first strip, in the order they were added, through the existing Toolbox_Donustur. Fields therefore look the same inside and outside a panel, and the three box types can be mixed freely. The surrounding div opens and closes within its own converter, so the nesting around the tab loop is not disturbed. The panel filter now skips unplaced boxes before it reads relatedtab.id, which removes the null access.

Height needs care. The panels scroll inside a dxScrollView whose height is scroolheight, and the view model works that out as the window height minus the toolbar, the tab strip, the button area and 10. If fields now sit above the strip and nothing else changes, every panel is too tall by the height of those fields and its lower end runs off the screen. So when both unplaced boxes and strips exist, the view model also subtracts the outer height of the new area.

The example in the comment there is window 800, toolbar 50, tabs 40 and buttons 60. The comment gives 650, but the formula also takes off the 10, so the answer is 640. I am extending that comment anyway, so I correct the number. With an area 100 pixels high above the strips, the new script yields 540. The area ends with the same clear div that follows a tab strip, placed inside it, so that floated columns probably still count towards its measured height.

Without any strip the situation is reversed. The unplaced boxes are then the whole content, and a long form needs to scroll. In that case the area wraps them in a dxScrollView bound to the same scroolheight, and its own height is not subtracted, because that would make the scroll area depend on itself.

The script finds the area by element id, so I build the id from the view name. For vw_x it is vw_x_sekmesiz, and the added script line reads toplamgenel -= $('#vw_x_sekmesiz').outerHeight(true);. A fixed id would be simpler, but a mobile application may keep more than one view in the page, and jQuery would then measure whichever comes first. This assumes that view names are plain identifiers, which is likely since the same text already serves as the view name and the file name.

When every box has a panel, the list of unplaced boxes is empty, so neither the area nor the extra script line is produced and the generated files are the same as today. The only difference such a user sees is the additional entry in the lookup. The form is opened elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin down four cases. A strip with one placed and one unplaced box should write each box exactly once, with the unplaced one before the strip and the height line in the script. A list with only unplaced boxes should give a scrolling area and no height line. A list with every box placed should give unchanged output. Finally, opening a box page should leave the strip's ds count as it was, because a shared list is the easiest mistake to bring back here.

@@ -4,8 +4,9 @@
  * folder. Each "Ekle" handler reads its toolbox page, appends one Toolbox entry to the shared tool
  * list and refreshes the grid bound to that list. Save then walks the list. dxTabs entries become
  * tab strips, and every text, number or date box is placed in the tab panel whose id matches its
- * relatedtab. Tabs must be added before the other boxes, because the related-tab lookups are
- * filled from existing dxTabs entries when the toolbox combo changes.
+ * relatedtab, or above all tab strips when it has no panel. Tabs must be added before the boxes
+ * that go into their panels, because the related-tab lookups are filled from existing dxTabs
+ * entries when the toolbox combo changes.
  */
 using Utilities = TeldaRia.Utilities;
 using static ZallaNix.OrtakTanimlar.Menuler;
@@ -94,9 +95,20 @@
                 dxview.WriteLine("<!--içerik başlangıç-->");
                 dxview.WriteLine("<div class=\"agentaGeneralTabToplam \">");
 
+                List<Toolbox> tabs = tool.FindAll(x => x.toolboxname == "dxTabs");
+
+                // Boxes without a panel are written first, so they stay visible above the strips
+                // whichever tab is active. The area id carries the view name because the view
+                // model looks the area up by id, and other views may be in the page as well.
+                List<Toolbox> sekmesizler = tool.FindAll(x => SekmesizMi(x));
+                string sekmesizid = txtviewname.Text + "_sekmesiz";
+                if (sekmesizler.Count > 0)
+                {
+                    dxview.WriteLine(SekmesizAlan_Donustur(sekmesizler, sekmesizid, tabs.Count > 0));
+                }
+
                 // Each dxTabs entry yields one tab strip followed by one conditional block per
-                // panel. Boxes whose relatedtab matches no panel id are not written to the markup.
-                List<Toolbox> tabs = tool.FindAll(x => x.toolboxname == "dxTabs");
+                // panel. Boxes that name a panel found in no strip are not written to the markup.
                 foreach (Toolbox item in tabs)
                 {
                     dxview.WriteLine("<div class=\"wit_100\">");
@@ -128,8 +140,9 @@
                         dxview.WriteLine("<div style=\"bottom: 0px; top: 0px; position: relative; width: 100 %; float:left; \" data-bind=\"dxScrollView: { height: scroolheight,showScrollbar: 'never'}\">");
 
                         // Matches on the panel id held by each component's relatedtab. dxTabs
-                        // entries themselves carry a blank dxTabPanel whose id stays null.
-                        var tabdetay = tool.Where(x => x.relatedtab.id == item.dxtabs.ds[i].id);
+                        // entries themselves carry a blank dxTabPanel whose id stays null. Boxes
+                        // without a panel are already written and may have no relatedtab at all.
+                        var tabdetay = tool.Where(x => !SekmesizMi(x) && x.relatedtab.id == item.dxtabs.ds[i].id);
 
                         foreach (Toolbox toolbox in tabdetay)
                         {
@@ -162,8 +175,15 @@
                 js.WriteLine("    var genel_button = $('#genel_tab_buttons').height();");
                 // The scroll height is the window height minus the toolbar, the tab strip, the
                 // button area and 10 pixels. With window 800, toolbar 50, tabs 40 and buttons 60,
-                // the result is 650.
+                // the result is 640.
                 js.WriteLine("    var toplamgenel = $(window).height() - (itemsgenel + genel_tab + genel_button + 10);");
+                // Boxes above the strips take their own height off the panels too; an area of 100
+                // pixels turns 640 into 540. Without strips the area itself scrolls, so nothing is
+                // subtracted.
+                if (sekmesizler.Count > 0 && tabs.Count > 0)
+                {
+                    js.WriteLine("    toplamgenel -= $('#" + sekmesizid + "').outerHeight(true);");
+                }
                 js.WriteLine("    viewModel.scroolheight(toplamgenel);");
                 js.WriteLine("},");
                 js.WriteLine("viewShowing: function () {");
@@ -299,7 +319,9 @@
 
         /// <summary>
         /// One added component. toolboxname selects which of the type-specific properties is
-        /// filled; the others stay null. relatedtab names the panel a box belongs to.
+        /// filled; the others stay null. relatedtab names the panel a box belongs to; a box whose
+        /// relatedtab is null or has a blank id belongs to no panel and is written above the tab
+        /// strips.
         /// </summary>
         public class Toolbox
         {
@@ -410,15 +432,7 @@
                         pagedxDateBox.PageVisible = false;
                         break;
                     case "dxTextBox":
-                        // The loop keeps overwriting tabs, so with several dxTabs entries only the
-                        // last one's panels are offered. With none, the lookup gets an empty list.
-                        List<Toolbox> tabtools = tool.FindAll(x => x.toolboxname == "dxTabs");
-                        List<dxTabPanel> tabs = new List<dxTabPanel>();
-                        foreach (var item in tabtools)
-                        {
-                            tabs = item.dxtabs.ds;
-                        }
-                        lookupdxTextBox.Properties.DataSource = tabs;
+                        lookupdxTextBox.Properties.DataSource = SekmeSecenekleri();
                         lookupdxTextBox.Properties.DisplayMember = "text";
                         lookupdxTextBox.Properties.ValueMember = "id";
                         pagedxtabs.PageVisible = false;
@@ -427,13 +441,7 @@
                         pagedxDateBox.PageVisible = false;
                         break;
                     case "dxNumberBox":
-                        List<Toolbox> xx = tool.FindAll(x => x.toolboxname == "dxTabs");
-                        List<dxTabPanel> tabsx = new List<dxTabPanel>();
-                        foreach (var item in xx)
-                        {
-                            tabsx = item.dxtabs.ds;
-                        }
-                        lookupdxNumberBox.Properties.DataSource = tabsx;
+                        lookupdxNumberBox.Properties.DataSource = SekmeSecenekleri();
                         lookupdxNumberBox.Properties.DisplayMember = "text";
                         lookupdxNumberBox.Properties.ValueMember = "id";
                         pagedxtabs.PageVisible = false;
@@ -442,13 +450,7 @@
                         pagedxDateBox.PageVisible = false;
                         break;
                     case "dxDateBox":
-                        List<Toolbox> xxx = tool.FindAll(x => x.toolboxname == "dxTabs");
-                        List<dxTabPanel> tabsxx = new List<dxTabPanel>();
-                        foreach (var item in xxx)
-                        {
-                            tabsxx = item.dxtabs.ds;
-                        }
-                        lookupdxDateBox.Properties.DataSource = tabsxx;
+                        lookupdxDateBox.Properties.DataSource = SekmeSecenekleri();
                         lookupdxDateBox.Properties.DisplayMember = "text";
                         lookupdxDateBox.Properties.ValueMember = "id";
                         pagedxtabs.PageVisible = false;
@@ -500,7 +502,8 @@
             toolbox.dxTextBox.name =dxTextBox_Name.Text;
             toolbox.dxTextBox.placeholder =dxTextBox_PlaceHolder.Text;
             // The lookup's selected row is the dxTabPanel object from its DataSource, so
-            // relatedtab.id is the panel id that save uses to place the box.
+            // relatedtab.id is the panel id that save uses to place the box. With nothing picked
+            // the row is null, which save treats like the blank-id entry: no panel.
             toolbox.relatedtab = (dxTabPanel)lookupdxTextBox.GetSelectedDataRow();
             toolbox.dxTextBox.text = dxTextBox_Text.Text;
             tool.Add(toolbox);
@@ -511,6 +514,73 @@
             lookupdxTextBox.EditValue = null;
             dxTextBox_Text.Text = "";
             this.gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Builds the choices of a related-tab lookup: an entry with a blank id for boxes outside
+        /// every tab, then the panels of the last dxTabs entry. The list is always a new one,
+        /// because inserting the blank entry into dxtabs.ds would turn it into a real panel.
+        /// </summary>
+        List<dxTabPanel> SekmeSecenekleri()
+        {
+            List<dxTabPanel> secenekler = new List<dxTabPanel>();
+            dxTabPanel sekmesiz = new dxTabPanel();
+            sekmesiz.id = "";
+            sekmesiz.text = "(SEKMESİZ)";
+            secenekler.Add(sekmesiz);
+
+            Toolbox sontabs = tool.FindLast(x => x.toolboxname == "dxTabs");
+            // ds is null when the strip was added before its panel list was filled.
+            if (sontabs != null && sontabs.dxtabs.ds != null)
+            {
+                secenekler.AddRange(sontabs.dxtabs.ds);
+            }
+
+            return secenekler;
+        }
+
+        /// <summary>
+        /// True for a box that belongs to no tab panel. dxTabs entries also carry a blank
+        /// relatedtab, so they are ruled out by name.
+        /// </summary>
+        bool SekmesizMi(Toolbox toolbox)
+        {
+            if (toolbox.toolboxname == "dxTabs")
+            {
+                return false;
+            }
+            return toolbox.relatedtab == null || string.IsNullOrEmpty(toolbox.relatedtab.id);
+        }
+
+        /// <summary>
+        /// Returns the area that holds the boxes without a panel, in the order they were added.
+        /// When the view has no tab strip the boxes are the whole content, so they are wrapped in
+        /// a scroll view of the same height a tab panel would get.
+        /// </summary>
+        string SekmesizAlan_Donustur(List<Toolbox> kutular, string alanid, bool sekmevar)
+        {
+            string x = "";
+
+            x = "<div id=\"" + alanid + "\" class=\"wit_100\">" + Environment.NewLine;
+            if (sekmevar == false)
+            {
+                x += "<div data-bind=\"dxScrollView: { height: scroolheight,showScrollbar: 'never'}\">" + Environment.NewLine;
+            }
+
+            foreach (Toolbox kutu in kutular)
+            {
+                x += Toolbox_Donustur(kutu);
+            }
+            // Kept inside the area so that its measured height includes floated columns.
+            x += "<div class=\"clear\"></div>" + Environment.NewLine;
+
+            if (sekmevar == false)
+            {
+                x += "</div>" + Environment.NewLine;
+            }
+            x += "</div>";
+
+            return x;
         }
 
         /// <summary>
